The set-up of this group's attributes is one long run of statements covering the button and attributes 183 to 192. The rule for 183 is a single deeply nested line. The test for an empty account list is spelled out twice, and so is the condition that allows the saldo lookup, so a change to either can easily miss one copy. Restructure the set-up so that the rules for the button and each calculated attribute can be read and changed separately, with each repeated condition stated once. The form must behave exactly as it does now.

The header comment says what this class does: it builds the base group and the child nodes, attaches a "Button" handler, then gives the attributes their expressions, restrictions and observers. Everything from the handler onward happens in one straight run after the loop over subNode. To learn what 187 does, I have to read past the handler, 183, 184, 185 and 186, and nothing but blank lines and comments marks where one attribute stops and the next begins.

The rule for 183 is the hardest part to read. It is one line with three nested ExprIf nodes, an ExprOrBool, an ExprEmpty, an ExprUminusDouble and a cast on nearly every argument. The comment above it explains the rule well, but checking the code against that comment means counting brackets. Most of the noise comes from one phrase, a new VariableAttr around a cast attribute with another cast on the outside.

Length alone would not justify the work; the repetition does. The emptiness test, an ExprOrBool of the constant 0 and an ExprEmpty over 186, stands once in the expression of 183 and again in manualAmount, which decides whether 190 keeps the current amount. The lookup condition, 185 together with the indexed attribute (2, 39, 7, 1), stands once as refreshSaldo and again as storeSaldo. Each pair has to agree, and nothing makes it agree.

The second pair matters most. The expression of 187 uses the condition to choose between GetSaldoFromKontoList and the stored 188, while the restriction of 187 uses it to clear 185 and copy 187 into 188. If somebody tightens only the first copy, the restriction can still fire when no lookup has taken place. It then clears 185 and writes the old 188 back over itself, and the refresh that was waiting is lost.

So I give the button and each of 183 to 187 its own private method, and put the four plain values 188, 189, 190 and 192 together in one more. The main method calls them in the order the statements run today. The two shared conditions become small builders at the end of the class, next to a third that wraps an attribute as a readable expression. Each method gets a short comment that says what it owns.

I considered replacing the attribute numbers with named constants. It would touch almost every line, and I would have to invent meanings for some attributes the code does not explain. The existing comments also speak in numbers, so they would all need rewriting. Splitting by attribute gives most of the benefit, because each method name and comment says which number it handles.

I also considered building each condition once and passing the same object to both users. That is shorter, but today every use gets its own node, and I don't know whether expression nodes keep a parent or any evaluation state. They may well not, but that would have to be checked first. A builder that returns a new node on every call keeps the trees separate, so the question never arises.

The array of attributes goes to each method as a parameter. The present code fetches it once into attrs and works on that array throughout, and reading it again from the form in every method would assume it never changes in between. One other detail follows from the split: observers is one local variable that is reassigned for 185, 186 and 187, so each of those methods now declares its own.

An example for 183: say 184 is 0, 186 holds one account, 187 is 250 and 189 is 1. Under the present line the first test fails, the emptiness test fails, and 189 selects the negated branch, giving -250. Under the new lines the outer ExprIf falls through to lookedUpAmount, its emptiness test fails, and signedSaldo picks negatedSaldo, again -250. With 189 at 0 both forms give 250.

An example for 187: say 185 is 1, the indexed attribute is true and 188 is nothing. Today refreshSaldo is true, so 187 takes the result of GetSaldoFromKontoList, and storeSaldo lets the restriction set 185 to 0 and keep that result in 188. With the builder in both places the same thing happens. At the next evaluation 185 is 0, so both versions return the stored 188 and the restriction's condition is false.

I leave the expression of 184 in its own form, a negated ExprNotEmpty over 186. It looks like a third copy of the emptiness test and its comment describes it that way, but it is built from different nodes. Swapping it for the shared builder would rest on ExprEmpty and ExprNotEmpty being exact opposites for every value, including nothing. That is probably so, but this work doesn't need it.

The lock check on 183 stays as it is too. ExprIsLocked is handed a VariableAttr directly, without the cast to Expr used elsewhere, so it may need that exact type. The new reader returns an Expr because that is the type the surrounding constructors already receive, and it keeps the same constructor choices as the present casts. Apart from the read of the indexed attribute, the other reads in the lines I rewrite go through it.

Three small differences remain in how the objects come into being. The inner parts of the 183 rule are now created before the outer ones are assembled, the arguments for GetSaldoFromKontoList are created before the lookup condition, and the actions in the restriction of 187 are created before its condition. Only the order of creating fresh nodes moves; the finished trees, the arguments and the sequence of setExpr, setRestriction and setObserver calls do not. The page constructs this group with the form, itself, the name "Group19" and the number 181, and that call is unaffected.

A test should pin down behaviour rather than structure. For 183 I would cover an empty account list with a stored 190, a filled list with 189 off, and the same list with 189 on. For 187 I would check that one change to 186 leads to one lookup while the indexed attribute is true, that later reads come from 188, and that 185 stays set while the indexed attribute is false. The button deserves a case as well, with GetSaldobalansList still receiving 186 as its first argument.

@@ -3,7 +3,8 @@
  * numbered 183 to 192. buildRef first builds the base group and both child nodes. It then attaches
  * a "Button" handler that calls GetSaldobalansList and copies the results into attributes 186, 183
  * and 189. Each attribute then gets an expression, and some get a restriction action list and an
- * observer list. 186 feeds 184, 185 and 187, and these feed 183.
+ * observer list. 186 feeds 184, 185 and 187, and these feed 183. buildRef leaves the button and the
+ * attributes to private methods, which share the small expression builders at the end of the class.
  */
 using LandaRio.Delf.Base;
 
@@ -36,8 +37,18 @@
 		subNode[i].buildRef();
 	}
 
+	buildButtonHandler(attrs);
+	buildAmount(attrs);
+	buildNoAccountFlag(attrs);
+	buildRefreshFlag(attrs);
+	buildAccountList(attrs);
+	buildSaldo(attrs);
+	buildStoredValues(attrs);
+}
+// Attaches the "Button" handler, which looks up accounts and fills 186, 183 and 189.
+private void buildButtonHandler(Attr[] attrs) {
 	Expr[] saldoArgs = new Expr[4];
-	saldoArgs[0] = new VariableAttr((AttrRef)attrs[186]);
+	saldoArgs[0] = readAttr(attrs[186]);
 	saldoArgs[1] = ValueInt.New(1);
 	saldoArgs[2] = ValueInt.New(1);
 	saldoArgs[3] = ValueInt.New(1);
@@ -57,10 +68,15 @@
 	EventHandler[] handlers = new EventHandler[1];
 	handlers[0] = new EventHandler("Button", (Type[])null, 0, buttonActions);
 	eventHandler = handlers;
-
+}
+// Sets the expression, restriction and observers of 183, the resulting amount.
+private void buildAmount(Attr[] attrs) {
 	// If 184 is set, 183 takes 190. Otherwise, if 186 is empty, 183 is nothing. Otherwise 183 is
 	// 187, negated when 189 is set. For example, 187 = 250 with 189 set gives 183 = -250.
-	attrs[183].setExpr((Expr)new ExprIf((Expr)new VariableAttr((AttrRef)attrs[184]), (Expr)new VariableAttr((AttrRef)attrs[190]), (Expr)new ExprIf((Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)attrs[186]))), (Expr)ValueNothing.valueNothing, (Expr)new ExprIf((Expr)new VariableAttr((AttrRef)attrs[189]), (Expr)new ExprUminusDouble((Expr)new VariableAttr((AttrRef)attrs[187])), (Expr)new VariableAttr((AttrRef)attrs[187])))));
+	Expr negatedSaldo = (Expr)new ExprUminusDouble(readAttr(attrs[187]));
+	Expr signedSaldo = (Expr)new ExprIf(readAttr(attrs[189]), negatedSaldo, readAttr(attrs[187]));
+	Expr lookedUpAmount = (Expr)new ExprIf(noAccounts(attrs), (Expr)ValueNothing.valueNothing, signedSaldo);
+	attrs[183].setExpr((Expr)new ExprIf(readAttr(attrs[184]), readAttr(attrs[190]), lookedUpAmount));
 	attrs[183].Decimals = 0;
 	Expr[] amountRestriction = new Expr[2];
 	Expr[] onLocked = new Expr[3];
@@ -69,66 +85,69 @@
 	onLocked[2] = new ActionAssign((AttrRef)attrs[189], (Expr)ValueInt.New(0), true);
 	// When 183 is locked, the accounts reset to an empty list and 188 and 189 are set to 0.
 	amountRestriction[0] = new ExprIf((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attrs[183])), (Expr)new ActionList(onLocked), (Expr)new ActionList(Cache.c1.ea18));
-	ExprOrBool manualAmount = new ExprOrBool((Expr)new VariableAttr((AttrRef)attrs[184]), (Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)attrs[186]))));
+	ExprOrBool manualAmount = new ExprOrBool(readAttr(attrs[184]), noAccounts(attrs));
 	Expr[] keepAmount = new Expr[1];
-	keepAmount[0] = new ActionAssign((AttrRef)attrs[190], (Expr)new VariableAttr((AttrRef)attrs[183]), false);
+	keepAmount[0] = new ActionAssign((AttrRef)attrs[190], readAttr(attrs[183]), false);
 	Expr[] clearAmount = new Expr[1];
 	clearAmount[0] = new ActionAssign((AttrRef)attrs[190], (Expr)ValueNothing.valueNothing, false);
 	// The second action stores 183's current value in 190 while 184 is set or 186 is empty, and
-	// clears 190 otherwise. The constant 0 in the inner or leaves that part to the emptiness test
-	// alone.
+	// clears 190 otherwise.
 	amountRestriction[1] = new ExprIf((Expr)manualAmount, (Expr)new ActionList(keepAmount), (Expr)new ActionList(clearAmount));
 	attrs[183].setRestriction(new Restriction((Expr)ValueInt.New(1), amountRestriction));
 	AttrRef[] observers = new AttrRef[2];
 	observers[0] = attrs[694];
 	observers[1] = attrs[683];
 	attrs[183].setObserver(observers);
-
-	// 184 is true exactly when 186 is empty. Its restriction assigns 0 to 183 when 184 is false.
-	attrs[184].setExpr((Expr)new ExprNot((Expr)new ExprNotEmpty((Expr)new VariableAttr((AttrRef)attrs[186]))));
+}
+// 184 is true exactly when 186 is empty. Its restriction assigns 0 to 183 when 184 is false.
+private void buildNoAccountFlag(Attr[] attrs) {
+	attrs[184].setExpr((Expr)new ExprNot((Expr)new ExprNotEmpty(readAttr(attrs[186]))));
 	Expr[] resetLock = new Expr[1];
 	resetLock[0] = new ActionAssign((AttrRef)attrs[183], (Expr)ValueInt.New(0), true);
 	Expr[] noAccountRestriction = new Expr[1];
-	noAccountRestriction[0] = new ExprIf((Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[184])), (Expr)new ActionList(resetLock), (Expr)new ActionList(Cache.c1.ea18));
+	noAccountRestriction[0] = new ExprIf((Expr)new ExprNot(readAttr(attrs[184])), (Expr)new ActionList(resetLock), (Expr)new ActionList(Cache.c1.ea18));
 	attrs[184].setRestriction(new Restriction((Expr)ValueInt.New(1), noAccountRestriction));
 	attrs[184].setObserver((AttrRef)attrs[183]);
-
+}
+// 185 starts as 0. It is 1 while 187 has a lookup waiting.
+private void buildRefreshFlag(Attr[] attrs) {
 	attrs[185].setExpr(0);
-	observers = new AttrRef[1];
+	AttrRef[] observers = new AttrRef[1];
 	observers[0] = attrs[187];
 	attrs[185].setObserver(observers);
-
-	// 186 starts as an empty list, so 184 starts true. The restriction sets 185 to 1, which
-	// enables the lookup in 187.
+}
+// 186 starts as an empty list, so 184 starts true. The restriction sets 185 to 1, which
+// enables the lookup in 187.
+private void buildAccountList(Attr[] attrs) {
 	attrs[186].setExpr((Expr)new ExprList(new Expr[0]));
 	Expr[] accountsRestriction = new Expr[1];
 	accountsRestriction[0] = new ActionAssign((AttrRef)attrs[185], (Expr)ValueInt.New(1), false);
 	attrs[186].setRestriction(new Restriction((Expr)ValueInt.New(1), accountsRestriction));
-	observers = new AttrRef[3];
+	AttrRef[] observers = new AttrRef[3];
 	observers[0] = attrs[187];
 	observers[1] = attrs[184];
 	observers[2] = attrs[183];
 	attrs[186].setObserver(observers);
-
-	// 187 calls GetSaldoFromKontoList on the account list only while 185 is set and the indexed
-	// attribute (2, 39, 7, 1) is true. Otherwise it returns the stored 188.
-	ExprAndBool refreshSaldo = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[185]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 39, 7, (Expr)ValueInt.valueInt1)));
+}
+// 187 calls GetSaldoFromKontoList on the account list only while the lookup is enabled.
+// Otherwise it returns the stored 188.
+private void buildSaldo(Attr[] attrs) {
 	Expr[] kontoArgs = new Expr[2];
-	kontoArgs[0] = new VariableAttr((AttrRef)attrs[186]);
+	kontoArgs[0] = readAttr(attrs[186]);
 	kontoArgs[1] = ValueInt.valueInt0;
-	attrs[187].setExpr((Expr)new ExprIf((Expr)refreshSaldo, (Expr)new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, kontoArgs, Cache.c5.ta2282), (Expr)new VariableAttr((AttrRef)attrs[188])));
-	ExprAndBool storeSaldo = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[185]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 39, 7, (Expr)ValueInt.valueInt1)));
+	attrs[187].setExpr((Expr)new ExprIf(saldoLookupEnabled(attrs), (Expr)new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, kontoArgs, Cache.c5.ta2282), readAttr(attrs[188])));
 	Expr[] saldoRestriction = new Expr[2];
 	saldoRestriction[0] = new ActionAssign((AttrRef)attrs[185], (Expr)ValueInt.New(0), false);
-	saldoRestriction[1] = new ActionAssign((AttrRef)attrs[188], (Expr)new VariableAttr((AttrRef)attrs[187]), false);
+	saldoRestriction[1] = new ActionAssign((AttrRef)attrs[188], readAttr(attrs[187]), false);
 	// Under the same condition, the restriction clears 185 and copies 187 into 188. Later
 	// evaluations therefore read 188 until a change to 186 sets 185 again.
-	attrs[187].setRestriction(new Restriction((Expr)storeSaldo, saldoRestriction));
-	observers = new AttrRef[1];
+	attrs[187].setRestriction(new Restriction(saldoLookupEnabled(attrs), saldoRestriction));
+	AttrRef[] observers = new AttrRef[1];
 	observers[0] = attrs[183];
 	attrs[187].setObserver(observers);
-
-	// 188, 190 and 192 start as nothing, and 189 starts as 0.
+}
+// 188, 190 and 192 start as nothing, and 189 starts as 0.
+private void buildStoredValues(Attr[] attrs) {
 	attrs[188].setExpr((Expr)ValueNothing.valueNothing);
 	attrs[188].setObserver((AttrRef)attrs[187]);
 	attrs[189].setExpr(0);
@@ -137,4 +156,17 @@
 	attrs[190].setObserver((AttrRef)attrs[183]);
 	attrs[192].setExpr((Expr)ValueNothing.valueNothing);
 }
+// The builders below return a new expression on every call, so no two attributes share a node.
+private static Expr readAttr(Attr attr) {
+	return (Expr)new VariableAttr((AttrRef)attr);
 }
+// True when 186 is empty. The constant 0 leaves the or to the emptiness test alone.
+private static Expr noAccounts(Attr[] attrs) {
+	return (Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty(readAttr(attrs[186])));
+}
+// True while 185 is set and the indexed attribute (2, 39, 7, 1) is true. The expression and the
+// restriction of 187 must both use this condition.
+private static Expr saldoLookupEnabled(Attr[] attrs) {
+	return (Expr)new ExprAndBool(readAttr(attrs[185]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 39, 7, (Expr)ValueInt.valueInt1)));
+}
+}
